A comparison criterion gives its value as text or as a number only by the rules of the current culture. If a value arrives as the text "2.5" and the code runs under German settings, the numeric reading is 25, and under other settings there may be no number at all. Callers need to be able to say which culture the value should be written or read in, so that one criterion means the same number everywhere. Callers that name no culture must get exactly what they get today, and generated filters must not change.

The two readings of the comparison value, TextValue and NumericValue, both depend silently on the culture of the running thread. TextValue returns an empty string for a null value and otherwise calls Value.ToString(). NumericValue returns a boxed double directly, and for anything else it turns the value into text and hands that to double.TryParse with no format provider. Neither gives the caller any say in the culture, although Value is a plain object that may well be text typed or stored somewhere else.

The damage is worst when the text still parses. Take a Value of "2.5". Under an English culture or the invariant one, NumericValue gives 2.5. Under German settings the dot is the group separator, and the short form of double.TryParse accepts group separators without checking where they stand, so the same criterion gives 25. Nothing fails and nothing is null. The number is simply ten times too large.

Under a culture where the dot is neither a decimal nor a group separator, the same text does not parse and NumericValue is null. So one criterion can yield three different answers depending on where it is read. A caller that knows its values are written in the invariant culture can only switch the thread's culture around the property access, which is clumsy, or parse TextValue itself and so repeat the logic that already sits in NumericValue.

I want the caller to pass an IFormatProvider at the moment of reading. That means two methods beside the two properties: GetTextValue and GetNumericValue, each taking a provider. The properties stay and become the case where no provider is given. This keeps one implementation of each reading, so the null handling and the direct return for doubles cannot drift apart between the property and the method.

The other obvious route is to store a culture on the criterion, through one more constructor argument, the way ForceNumeric is stored. I decide against it because of negation. NotComparisonCriteria derives from this class, and its own Not builds a fresh ComparisonCriteria from worksheet, column, value, comparison and ForceNumeric. A stored culture would vanish after negating twice, without any sign. A provider passed to a method cannot be lost, and the methods are inherited by the negated form as they are.

Keeping the culture out of the object has a second benefit. Criteria are probably saved or passed around in some serialized form, which I would have to check before adding any field. With methods only, the class holds no new data and the question does not arise. The constructors keep their signatures too, so the calls in CriteriaBase that combine criteria with And and Or go on compiling and behaving as they do now.

Simply changing NumericValue to parse with the invariant culture is tempting but wrong. A user on a German machine who types "2,5" gets 2.5 today. The invariant culture treats the comma as a group separator, so that input would become 25, which just moves the error to other people. The current culture is a reasonable default for typed input; what is missing is a way to say otherwise.

For the default case I want the old behaviour to the letter, so the properties pass null. In GetTextValue a null provider leads to the plain Value.ToString() call, exactly the one made today, even for a custom type whose parameterless ToString differs from its formatted one. In GetNumericValue a null provider makes double.TryParse use the current culture, and NumberStyles.Float together with NumberStyles.AllowThousands are the styles the short overload already applies. NumberStyles needs the System.Globalization import.

When a provider is given, writing and reading have to agree on it. A Value holding the decimal 2.5 is not a double, so it still goes through text. If it were written under the thread's German culture as "2,5" and then parsed as invariant, the result would be 25, which is the very error I am removing. So GetNumericValue takes its text from GetTextValue with the same provider, and that asks IFormattable for the text in the given culture. Both steps use one set of separators and the decimal comes back as 2.5.

Strings are not IFormattable, so their text comes back untouched whatever provider is passed, and only the parsing step is affected. That gives the wanted results for the first example: with Value "2.5" and CultureInfo.InvariantCulture, GetNumericValue returns 2.5 even on a German thread, while NumericValue on that thread still returns 25. With "abc" both return null. A null Value becomes an empty string, which does not parse, so the number is null as before and never 0.

The filter text is a separate matter. It is built from Value itself and not from these two readings, so I leave it alone; if its formatting also has a culture question, that belongs with the formatter. I do want the comments to be honest, though. The summaries of TextValue and NumericValue should say that they follow the current culture, Value should say that it is kept as supplied, and the class remarks should point readers to the culture-specific methods.

Tests should fix the thread culture to German and pin both sides: "2.5" gives 25 through the property and 2.5 through GetNumericValue with the invariant culture, and "2,5" gives 2.5 through the property. A decimal 2.5 should give the text "2,5" by default and "2.5" with the invariant culture, and the number 2.5 either way. Further cases are a boxed double, a null value and "abc". It is also worth asking a negated criterion for the same readings, since it should inherit them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galrilin.Phoenix.Core.Services;
 
 namespace Galrilin.Phoenix.Core.Data.Filter
@@ -6,6 +7,11 @@
     /// <summary>
     /// Comparison criteria.
     /// </summary>
+    /// <remarks>
+    /// The comparison value can be read as text or as a number. The <see cref="TextValue"/> and
+    /// <see cref="NumericValue"/> properties follow the current culture. Use
+    /// <see cref="GetTextValue"/> and <see cref="GetNumericValue"/> when the culture is known.
+    /// </remarks>
     public class ComparisonCriteria : CriteriaBase
     {
         /// <summary>
@@ -85,6 +91,9 @@
         /// <summary>
         /// Comparison value.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was supplied. Text is not converted until it is read as a number.
+        /// </remarks>
         public object Value { get; private set; }
 
         /// <summary>
@@ -99,45 +108,74 @@
         public static readonly string DBNullText = "NULL";
 
         /// <summary>
-        /// get TextValue property
+        /// Comparison value as text, written by the rules of the current culture.
         /// </summary>
         public string TextValue
         {
             get
             {
-                if (Value == null)
-                {
-                    return string.Empty;
-                }
-
-                return Value.ToString();
+                return GetTextValue(null);
             }
         }
 
         /// <summary>
-        /// get NumericValue for comparison
+        /// Get the comparison value as text, written by the rules of the given culture.
+        /// </summary>
+        /// <param name="provider">Culture to write the value in. Null means the current culture.</param>
+        /// <returns>Text of the value, or an empty string if the value is null.</returns>
+        public string GetTextValue(IFormatProvider provider)
+        {
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only formattable values, such as numbers and dates, depend on the provider. A value
+            // that is already text is returned as it is.
+            IFormattable formattable = Value as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Comparison value as a number, read by the rules of the current culture.
         /// </summary>
         public double? NumericValue
         {
             get
             {
-                // A boxed double matches double? here, so double values return directly without a
-                // parse.
-                if (Value is double?)
-                {
-                    return Value as double?;
-                }
+                return GetNumericValue(null);
+            }
+        }
 
-                double number;
-                // A value that is null or cannot be parsed gives null rather than 0. For example,
-                // "abc" gives null and "2.5" gives 2.5 under the current culture.
-                if (Value != null && double.TryParse(Value.ToString(), out number))
-                {
-                    return number;
-                }
+        /// <summary>
+        /// Get the comparison value as a number, read by the rules of the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the value is written in. Null means the current culture.</param>
+        /// <returns>Numeric value, or null if the value is null or is not a number in that culture.</returns>
+        public double? GetNumericValue(IFormatProvider provider)
+        {
+            // A boxed double matches double? here, so double values return directly without a
+            // parse.
+            if (Value is double?)
+            {
+                return Value as double?;
+            }
 
-                return null;
+            double number;
+            // The text is written and parsed with the same provider, so other numeric types keep
+            // their value. A value that is null or cannot be parsed gives null rather than 0. For
+            // example, "abc" gives null and "2.5" gives 2.5 under the invariant culture.
+            if (double.TryParse(GetTextValue(provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out number))
+            {
+                return number;
             }
+
+            return null;
         }
     }
 }
